Parameters that differ only in their settings can share one display name. Two Lden parameters with different start times or penalties both read "Lden", and a report period synchronised with midnight reads the same as an unsynchronised one of equal length, although their persisted keys differ. A user who sees both cannot tell which is which.

Let a caller opt in, per parameter, to a display name that also shows the Lden start times and penalties, and whether a report period is synchronised. Without opting in, names stay as they are. Persisted keys must not change in either case.

The display name and the persisted key are built side by side in UpdateName, but they do not carry the same information. In the Lden branch the key gets the three start values and both penalties, while Name is only ParameterName, which the same branch has just forced to "Lden". In the report period branch the key gets "Sync" when SynchronizeWithMidnight is set, while Name shows just the parameter and the time. So two parameters can be distinct for storage and identical for the person reading them.

Two Lden parameters make this concrete. One has starts of 25200, 68400 and 79200 seconds with penalties 5.0 and 10.0, and its key is "LAeq$Lden$Lden$25200$68400$79200$50$100$". Another starts its day at 21600 and its evening at 64800, with the rest equal, and its key differs accordingly. Today both have the Name "Lden". With the option on, the first reads "Lden (07:00/19:00/22:00, 5.0/10.0 dB)" and the second "Lden (06:00/18:00/22:00, 5.0/10.0 dB)", in a culture that uses a decimal point.

The report period case is smaller but of the same kind. A 15-minute period on "LAeq" reads "LAeq (00:15:00)" whether or not it is synchronised. With the option on, the synchronised one reads "LAeq (00:15:00, Sync)" and the other keeps its present text, so the extra word appears only when it says something.

I make this a boolean on the parameter, ShowSettingsInName, that is false by default. Putting the details into Name for everybody would be shorter, but Name also becomes the LocalName of the configuration built from the parameter, and it probably ends up in column headings or lists where a long text is unwelcome. Some code may also compare names, which I would have to check before changing the default. An opt-in leaves every present caller with exactly the text it gets now.

I also consider a separate read-only property holding the long text. That would leave Name alone entirely, but then each consumer, including the configuration, would have to choose between two names, and the second would need its own change notification from every setter. Letting Name itself carry the details reuses the rebuild that already happens: the new setter calls SetProperty and then UpdateName, just as the neighbouring setters do, so a bound view follows when the option is switched or a start time changes.

The persisted key has to stay out of this. It is what gets stored, and the settings view model already reads PersistedName as the current name of a parameter. Both PersistedName lines therefore remain untouched, and the option is not written into them. The consequence is that a parameter restored from its key starts with the option off, and whoever wants the long name sets it again. I state that in the property's summary, because it is the one thing a caller could easily get wrong.

The formatting needs some care. The starts are whole seconds: callers fill them from the TotalSeconds of a TimeSpan. Hours and minutes are what people read, but a fixed "hh:mm" would hide a difference in seconds and bring the ambiguity back. I print the seconds only when they are not zero, so 25200 gives "07:00" and 25230 gives "07:00:30". A start of 86400 prints as "00:00", the same as 0, which is acceptable because both mean midnight.

The penalties are shown with one decimal, matching the tenths in which the key stores them, and in the current culture because this is text for a user. I do not put a plus sign in front, since nothing in these lines rules out a negative penalty and "+-3.0" would look broken. The word "Sync" is taken from the key. A localized text would be nicer, but it needs a resource entry outside this class, and a missing entry would be worse than a short fixed word.

There is one ordering effect. The configuration copies Name when it is created, so switching the option afterwards changes the parameter's own name but not a configuration that already exists. That is already how LocalName behaves for any other setting, and I leave a comment at that assignment to say so.

Tests should pin down that with the option off both Lden examples still read "Lden" and a synchronised 15-minute period still reads "LAeq (00:15:00)". With it on, they should check the texts above under a fixed culture, a start with non-zero seconds, and an unsynchronised period that keeps its short form. They should also compare PersistedName before and after switching the option and expect equality, and check that changing LdenDayStart while the option is on updates Name. Building the parameter needs a registered IMvxTextProvider, which probably means a small stub in the test setup.

@@ -47,6 +47,7 @@
         /// </summary>
         private string _id = Guid.NewGuid().ToString();
         private bool _synchronizeWithMidnight;
+        private bool _showSettingsInName;
         /// <summary>
         /// Writing these fields directly skips both change notification and the name rebuild; the
         /// matching properties do both.
@@ -327,8 +328,9 @@
             else if (PostProcessingParameterType == PostProcessingTypes.ReportPeriod)
             {
                 // Example: a synchronised 15-minute period on "LAeq" shows "LAeq (00:15:00)" and
-                // is keyed "LAeq$LAeq$ReportPeriodSync$900$".
-                Name = $"{ParameterName} ({Time})";
+                // is keyed "LAeq$LAeq$ReportPeriodSync$900$". With ShowSettingsInName the same
+                // period shows "LAeq (00:15:00, Sync)" under an unchanged key.
+                Name = $"{ParameterName} ({Time}{(ShowSettingsInName && SynchronizeWithMidnight ? ", Sync" : "")})";
                 Name2 = "";
                 PersistedName = $"{ParameterInternalName}${ParameterName}${PostProcessingParameterType}{(SynchronizeWithMidnight ? "Sync" : "")}${Time.TotalSeconds}$";
             }
@@ -348,9 +350,10 @@
             {
                 // Lden always uses the fixed names "Lden" and "LAeq". The key stores the start
                 // values as they are and the penalties in tenths, e.g. 5.0 is written as 50.
+                // ShowSettingsInName adds those settings to the display name only.
                 _parameterName = "Lden";
                 _parameterInternalName = "LAeq";
-                Name = ParameterName ?? "";
+                Name = (ParameterName ?? "") + (ShowSettingsInName ? GetLdenSettingsText() : "");
                 Name2 = "";
                 PersistedName = $"{ParameterInternalName}${ParameterName}${PostProcessingParameterType}${LdenDayStart}${LdenEveningStart}${LdenNightStart}${(int)System.Math.Round(LdenEveningPenalty * 10, 0, MidpointRounding.AwayFromZero)}${(int)System.Math.Round(LdenNightPenalty * 10, 0, MidpointRounding.AwayFromZero)}$";
             }
@@ -389,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Name also shows the settings that otherwise only the persisted key tells
+        /// apart: the start times and penalties of an Lden parameter and the midnight
+        /// synchronisation of a report period. Other types keep their usual name. The option is
+        /// not part of PersistedName, so it has to be set again on a parameter restored from its key.
+        /// </summary>
+        public bool ShowSettingsInName
+        {
+            get { return _showSettingsInName; }
+            set
+            {
+                SetProperty(ref _showSettingsInName, value);
+                UpdateName();
+            }
+        }
+
         public double Percentile
         {
             get { return _percentile; }
@@ -454,6 +473,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Day, evening and night start followed by the evening and night penalty, e.g.
+        /// " (07:00/19:00/22:00, 5.0/10.0 dB)", with the decimal separator of the current culture.
+        /// </summary>
+        private string GetLdenSettingsText()
+        {
+            return $" ({FormatLdenStart(LdenDayStart)}/{FormatLdenStart(LdenEveningStart)}/{FormatLdenStart(LdenNightStart)}, " +
+                   $"{LdenEveningPenalty:f1}/{LdenNightPenalty:f1} dB)";
+        }
+
+        /// <summary>
+        /// Formats a start given in seconds since midnight. Seconds are shown only when they are
+        /// not zero, so that starts differing by seconds remain distinguishable.
+        /// </summary>
+        private static string FormatLdenStart(int secondsSinceMidnight)
+        {
+            var start = TimeSpan.FromSeconds(secondsSinceMidnight);
+            return start.ToString(start.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss");
+        }
 
         /// <summary>
         /// PersistedName must already have been built by a setter or the key constructor, since a
@@ -468,6 +507,8 @@
             {
                 Name = (basedOnConfiguration.Name.StartsWith("CPB") && 
                         !PersistedName.StartsWith("CPB") ? "CPB" : "")  + PersistedName,
+                // Copied as it stands now; switching ShowSettingsInName later does not reach an
+                // existing configuration.
                 LocalName = Name,
                 Weighting = basedOnConfiguration.Weighting,
                 AveragingMode = basedOnConfiguration.AveragingMode,
